Adding a drop-down button next to a selected component goes wrong when the component's place in the tree is not intact. With no parent, merely asking whether the command is available throws. With a parent that does not list the component, the button silently lands at the front. The command should be unavailable, and do nothing, in both cases. The dialog must also count as changed from the moment the button is in the tree, even if selecting or expanding afterwards fails, and a button that has already left the tree should not be put into edit mode.

The weak spot is the component case, where the new button becomes a sibling of whatever is selected. That only makes sense if the selected component has a parent and the parent really lists it among its children. The present code checks these two facts unevenly. CanExecute checks neither, and Execute checks only the first.

In CanExecute, the component branch reads selectedItem.Parent.CustomizationFlags directly. For a component whose Parent is null, that is a NullReferenceException out of a method whose whole purpose is to answer yes or no. WPF asks that question on its own requery triggers, so the failure can probably surface without the user clicking anything. Execute already treats the same null parent as an ordinary refusal and returns, so the two halves of the command disagree about the same input.

The second gap is in Execute. It takes parent.Items.IndexOf(selectedItem) and inserts at selectedIndex + 1. IndexOf answers -1 when the item is not in the list, and -1 plus 1 is 0, which is a perfectly valid position. Nothing fails, and the button appears in front of everything else. A selection that still points at its former parent after being taken out of the tree is the likely way to get there, though whether removal clears Parent still has to be checked.

Two inputs show the difference. Take a parent with children [A, B, C] and a selected component X whose Parent is that container but which is not in the list. Today selectedIndex is -1, the insert goes to 0 and the result is [New, A, B, C]. With the new lines the lookup fails, Execute returns before creating anything, and the children stay [A, B, C]. With B selected, today's selectedIndex is 1 and the insert position 2, giving [A, B, New, C]. The new lookup hands back 2 directly and the result is identical.

I want one rule for both methods, so I put the lookup into a small private helper, TryGetSiblingIndex, which fails for a missing parent and for a component the parent does not list, and otherwise yields the position right after the component. CanExecute uses only the answer and then goes on to its existing Locked test on the parent. Execute uses the position as well. Patching a null check into CanExecute and a separate negative check into Execute would also work, but it would leave two copies of a rule that have already drifted apart once.

I considered falling back to appending at the end of the parent when the component is not found. I decide against it, because a parent that does not list the selection may not be the place the user is looking at, and any position there would be a guess. Throwing from Execute is no better: the existing answer to a component without a parent is to create nothing and leave the dialog clean, and an unlisted component is the same kind of situation. Since CanExecute now says no in both cases, the user normally sees a disabled command and not a click without effect.

The third problem is the order of work after the insertion. Today the node is added or inserted, then selected, and in the container case the container is expanded, and only after all that does ParentDialogVm.IsDirty become true. Setting IsSelected or IsExpanded probably runs property change handlers in the dialog. If one of them throws, the tree holds a new button while this method has not marked the dialog as changed, and the user might then not be prompted to save.

So I set the flag immediately after the Add in the container branch and immediately after the Insert in the component branch, and drop the later assignment. The consequence is that anything reacting to IsDirty now runs before the new node is selected, where it used to run after. Rolling the insertion back in a catch block is the other option, but the wrapped definition has already gone through the definitions cache by then, and I do not know that removing the node alone would undo that. Recording the change honestly is simpler and safer.

The last gap sits at the end of Execute. DispatcherHelper.DoEvents lets pending dispatcher work run, and that work can in principle take the fresh node out again, for example a queued delete. The present code then sets IsInEditMode on newItem regardless, starting an edit on something no longer in the tree. I keep the receiving container in a local named destination and turn edit mode on only if it still lists the node. In the normal case the node is there and edit mode starts just as it does now.

The outward shape of the class does not move. QATCustomizeViewModel and RibbonCustomizeViewModel both build the command from ParentDialogVm and expose it as an ICommand, and neither needs to change. The extra cost in CanExecute is one IndexOf over the siblings per query for a component, which should be negligible for a ribbon group.

Some comments would become false if I left them. The summary at the top says a component is admitted when its parent's Locked flag is clear, and that Execute finishes by flagging the dialog dirty, so both statements need rewording. The worked example in the component branch speaks of selectedIndex being 1, and it has to speak of the sibling position 2 instead. The remark that the dirty flag is set near the end goes away along with that assignment.

Tests should pin CanExecute returning false, without throwing, for a component with a null Parent, and false for one its unlocked parent does not list. Execute on either should leave the children and IsDirty untouched. For [A, B, C] with B selected the new item must be at index 2, and with C selected at index 3. A handler that throws when the new node is selected should still leave IsDirty true. Removing the node during DoEvents, if the test setup can arrange it, should leave IsInEditMode unset by this command.

@@ -1,11 +1,12 @@
 /*
  * Adds a new small drop-down button to the ribbon customization tree from a selected panel, group
  * or component. CanExecute admits panels and groups whose own Locked flag is clear, and components
- * whose parent's Locked flag is clear. Execute either appends the new button to the selected
- * container or inserts it right after the selected component inside that component's parent.
+ * whose parent lists them and has its Locked flag clear. Execute either appends the new button to
+ * the selected container or inserts it right after the selected component inside that component's
+ * parent; a component that no parent lists is refused.
  * CreateDropDownButtonItem builds the definition with a label unique among the destination's
- * children, wraps it through the dialog's DefinitionsCache and marks it dirty. Execute finishes by
- * flagging the dialog dirty, selecting the new node and putting it into edit mode.
+ * children, wraps it through the dialog's DefinitionsCache and marks it dirty. Execute flags the
+ * dialog dirty as soon as the node is in the tree, then selects it and puts it into edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
             this.ParentDialogVm = parentVm;
             }
         //**********************************************************************
+        private static bool TryGetSiblingIndex(RibbonComponentSpec component, out int siblingIndex)
+            {
+            // Yields the position right after the component among its parent's children. Fails when
+            // there is no parent or the parent does not list the component; IndexOf's -1 must not
+            // reach the caller, where adding one would turn it into the valid position 0.
+            siblingIndex = -1;
+
+            if (component.Parent == null)
+                return false;
+
+            int componentIndex = component.Parent.Items.IndexOf(component);
+            if (componentIndex < 0)
+                return false;
+
+            siblingIndex = componentIndex + 1;
+            return true;
+            }
+        //**********************************************************************
         public bool CanExecute(object parameter)
             {
             RibbonComponentSpec selectedItem = (parameter as RibbonComponentSpec);
@@ -87,6 +106,11 @@
                 }
             else if (selectedItem.RibbonComponentType == RibbonComponentType.Component)
                 {
+                // Without a parent that lists the component there is no place for a sibling.
+                int siblingIndex;
+                if (!TryGetSiblingIndex(selectedItem, out siblingIndex))
+                    return false;
+
                 // For a component the lock test moves to its parent, because the new button goes
                 // into that parent and not into the component itself.
                 return !RibbonHelper.CustomizationFlagSet(selectedItem.Parent.CustomizationFlags, CustomizationProcessingFlags.Locked);
@@ -116,6 +140,8 @@
 
             //Create the Item
             RibbonComponentSpec newItem = null;
+            // The container that receives the new item, kept for the check before edit mode.
+            RibbonComponentSpec destination = null;
 
             // 1. In selected Panel/Group, insert and append to end
             if (selectedItem.RibbonComponentType == RibbonComponentType.Panel ||
@@ -126,7 +152,11 @@
                 newItem.IsCustom = true;
                 // In the container case the new button goes to the end of the selected panel or
                 // group, which is then expanded so the new child shows.
-                selectedItem.Items.Add(newItem);
+                destination = selectedItem;
+                destination.Items.Add(newItem);
+                // Flagged before selecting and expanding, so that a failure there cannot leave a
+                // changed tree in a dialog that still counts as clean.
+                this.ParentDialogVm.IsDirty = true;
 
                 newItem.IsSelected = true;
                 selectedItem.IsExpanded = true;
@@ -134,22 +164,23 @@
                 // 2. If not a Group/Panel, insert in same Group/Panel and return index.
             else if (selectedItem.RibbonComponentType == RibbonComponentType.Component)
                 {
-                RibbonComponentSpec parent = selectedItem.Parent;
-
-                // A component without a parent has nowhere to take a sibling, so nothing is
-                // created and the dialog stays clean.
-                if (parent == null)
+                int siblingIndex;
+
+                // A component without a parent, or one its parent does not list, has nowhere to
+                // take a sibling, so nothing is created and the dialog stays clean.
+                if (!TryGetSiblingIndex(selectedItem, out siblingIndex))
                     {
                     return;
                     }
 
                 // The new button goes right after the selected component. For example, with
-                // children [A, B, C] and B selected, selectedIndex is 1 and the new button lands
-                // at 2, giving [A, B, New, C].
-                int selectedIndex = parent.Items.IndexOf(selectedItem);
-                newItem = CreateDropDownButtonItem(parent);
+                // children [A, B, C] and B selected, siblingIndex is 2, giving [A, B, New, C].
+                destination = selectedItem.Parent;
+                newItem = CreateDropDownButtonItem(destination);
                 newItem.IsCustom = true;
-                parent.Items.Insert(selectedIndex + 1, newItem);
+                destination.Items.Insert(siblingIndex, newItem);
+                // Flagged before selecting, for the same reason as in the container case.
+                this.ParentDialogVm.IsDirty = true;
 
                 newItem.IsSelected = true;
                 }
@@ -160,14 +191,14 @@
                 return;
                 }
 
-            // Reached only after an insertion, so the dialog is flagged dirty exactly when the
-            // tree changed.
-            this.ParentDialogVm.IsDirty = true;
-
+            // Reached only after an insertion, with the dialog already flagged dirty.
             DispatcherHelper.DoEvents();
-            // Edit mode is turned on last, after the node has been inserted and selected and
-            // DoEvents has returned.
-            newItem.IsInEditMode = true;
+            // Edit mode is turned on last. DoEvents lets pending work run, which can take the new
+            // node out of the tree again, so the destination must still list it.
+            if (destination.Items.IndexOf(newItem) >= 0)
+                {
+                newItem.IsInEditMode = true;
+                }
             }
         }
     }
